Captures from this component always leave out the grid, the grid axes and the axes, and never scale screen items; all four are fixed and the user has no say. Anyone who wants the grid or axes in the PNG, or text and line weights that scale with a 3000-pixel image, has to capture some other way. Let users pick each of the four separately from the component's context menu. The choice should be saved with the definition, be undoable, and be readable on the canvas. Components where nothing is picked must capture and save as they do today.

The capture settings in SolveInstance are built on a ViewCapture object. Width, Height and TransparentBackground come from variables, but ScaleScreenItems, DrawAxes, DrawGrid and DrawGridAxes are each assigned the literal false. The comment above them says why: the image should show only the scene at the requested pixel size. That is a sensible default, but it is also the only behaviour on offer, because no input or menu item reaches those four lines.

The need follows directly. A user who documents a plan with its grid, or who wants the axes for orientation, gets an image without them whatever the view shows. Scaling matters for a similar reason: at a large pixel size, items drawn in screen units probably come out small and thin when ScaleScreenItems is false. The library already has a switch for each of these, so the gap is only that the component never exposes them.

The obvious alternative is four more boolean inputs. I reject that because this component already lives in saved definitions, and the wiring code in the menu addresses Params.Input by fixed positions from 3 to 7. More inputs would make an already wide component wider and would alter its shape in every file that contains it. These are settings that someone picks once and rarely changes, so the context menu, which the component already extends, is the better home.

The existing menu override holds a single long body that builds the auto-wiring item and adds it to the menu. I leave that body alone. It becomes a private method called AppendExpandItem, and a short override calls it first and then a second method that adds the new submenu. The wiring item therefore keeps its text, its behaviour and its place ahead of the new entry, and its descriptive comment still sits above the code it describes.

For the state I use one flags enum, CaptureExtras, rather than four separate booleans. Toggling is then a single exclusive-or, saving is a single integer, and the menu and the canvas text can both run over one table that pairs each flag with its label. Four booleans would need four click handlers, four keys and four branches for the text. The price is that the numeric values become part of the saved file, so the enum carries a comment saying they must not be renumbered.

Persistence goes through Write and Read on the component. Write stores the integer only when something is chosen, so a component at its defaults adds nothing new to its saved data. Read starts from zero and tries to fetch the key, so a file saved before this feature yields no extras. Starting from zero matters for undo as well: if the state being restored had nothing chosen, the key is absent, and Read has to clear the current value instead of leaving it standing.

Undo is recorded before the flag changes, through RecordUndoEvent, because the record has to capture the earlier state. I expect the generic undo record to restore the component through the same Write and Read pair, which is why the canvas text is also refreshed inside Read. That assumption about the platform is worth checking by hand once: pick the grid, undo, and look at both the tick and the text under the component.

Take a first example where the user wants the grid and the axes. Under the present lines there is nowhere to say so, and the capture runs with DrawGrid false, DrawAxes false, DrawGridAxes false and ScaleScreenItems false. Under the new lines the two choices give a stored value of 1 plus 4, which is 5. DrawGrid and DrawAxes become true, while DrawGridAxes, tested against 2, and ScaleScreenItems, tested against 8, remain false. The component shows the two labels joined by a plus sign.

The second example is an existing definition with no stored key. The value read is 0, every HasExtra test compares 0 with a nonzero flag and returns false, and the four properties receive false exactly as the literals give them now. The message is null, so no text appears under the component. On saving again, Write skips the key. That is the compatibility case I care about most, since nobody who ignores the new menu should notice anything.

Picking an entry expires the solution, as the wiring item already does at the end of its handler. The effect is that while the capture toggle is true, each click takes a new picture, and someone ticking two entries probably gets two captures, which in numbered mode means two files. I accept this, because the output should match the settings shown, and the description of the input called T already says that other inputs can trigger a save too. With the capture toggle off, choosing entries writes nothing.

The text under the component exists because a hidden setting is easy to forget. Two components with the same inputs could otherwise produce different images with nothing on the canvas to explain it. I reuse the menu labels so that the two places cannot drift apart, and I keep them short because the message area is narrow. Grasshopper has a Message property for exactly this, so no custom attributes are needed.

Transparency needs a thought as well. TransparentBackground is still set from its own input, directly after these four properties, and I do not link the two. A user may well want grid lines on a transparent background, and if a display mode renders that combination oddly, it is for the user to see and decide. Forcing one setting off because of another would bring back the kind of fixed choice that this work removes.

Two comments must follow the behaviour. The one above the capture settings says that screen items, axes and grid are turned off, which becomes true only by default, so it now says that. The header of the source describes the context menu as a single wiring item, so it gains a sentence about the submenu. One import is needed as well, GH_IO.Serialization, for the reader and writer types; that library comes with Grasshopper and its types are already part of the component base class.

Tests should pin down the round trip and the defaults. Writing a component with the value 5 and reading it back should restore both flags; reading an archive without the key into a component that has flags set should clear them; and writing a component with nothing chosen should leave the key out. The image side is harder to automate because it needs a live view, so I would check by hand that each of the four entries changes only its own element, and that a capture with none picked looks like today's.

@@ -5,8 +5,11 @@
  * inputs, or from the saved .gh file's location, then briefly limits and pauses the view's
  * realtime display mode around the capture. The image goes either to one fixed "_Capture" file or
  * to the first unused numbered file. A context-menu item wires panels and toggles to unconnected
- * parameters and then re-solves.
+ * parameters and then re-solves. A submenu after it chooses whether captures also show the grid,
+ * the grid axes and the axes, and whether screen items are scaled; the choice is saved with the
+ * component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
@@ -29,12 +32,75 @@
     /// </summary>
     public class ViewCaptureGhcOB : GH_Component
     {
+        /// <summary>
+        /// Optional content of a capture besides the scene. The numeric values are written to .gh
+        /// files, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum CaptureExtras
+        {
+            None = 0,
+            Grid = 1,
+            GridAxes = 2,
+            Axes = 4,
+            ScaledScreenItems = 8
+        }
+        /// <summary>
+        /// Menu order and text of each extra. The same text is shown under the component.
+        /// </summary>
+        private static readonly KeyValuePair<CaptureExtras, string>[] ExtraLabels =
+        {
+            new KeyValuePair<CaptureExtras, string>(CaptureExtras.Grid, "网格"),
+            new KeyValuePair<CaptureExtras, string>(CaptureExtras.GridAxes, "网格轴"),
+            new KeyValuePair<CaptureExtras, string>(CaptureExtras.Axes, "坐标轴"),
+            new KeyValuePair<CaptureExtras, string>(CaptureExtras.ScaledScreenItems, "缩放屏幕元素")
+        };
+        private const string ExtrasKey = "CaptureExtras";
+        private CaptureExtras extras = CaptureExtras.None;
+
         public ViewCaptureGhcOB()
           : base("视图截图*旧", "ViewCaptureOB", "Capture view. If error occurs, switch to view manually once.", "RENRITIA", "视图") { }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+        /// <summary>
+        /// Adds the auto-wiring item first, then the submenu of capture extras.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            AppendExpandItem(menu);
+            AppendExtrasMenu(menu);
+        }
+        /// <summary>
+        /// Adds one entry per extra, ticked while that extra is part of the capture.
+        /// </summary>
+        private void AppendExtrasMenu(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem();
+            root.Text = "截图附加内容";
+            foreach (KeyValuePair<CaptureExtras, string> label in ExtraLabels)
+            {
+                CaptureExtras extra = label.Key;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = label.Value;
+                item.Checked = HasExtra(extra);
+                item.Click += (o, e) => ToggleExtra(extra);
+                root.DropDownItems.Add(item);
+            }
+            menu.Items.Add(root);
+        }
+        /// <summary>
+        /// Switches one extra and re-solves, which captures again while C is true.
+        /// </summary>
+        private void ToggleExtra(CaptureExtras extra)
+        {
+            // The undo record must hold the state from before the change.
+            RecordUndoEvent("截图附加内容");
+            extras ^= extra;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
         /// <summary>
         /// For width and height (inputs 3 and 4) with no source, adds a panel placed 110 units left
         /// and 19 up of the input and seeded with its persistent value. For inputs 5 to 7 it adds a
@@ -42,7 +108,7 @@
         /// output, then expires the solution so the new sources take effect. It reads
         /// Branches[0][0], which relies on the defaults registered in RegisterInputParams.
         /// </summary>
-        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        private void AppendExpandItem(ToolStripDropDown menu)
         { ToolStripMenuItem item = new ToolStripMenuItem(); item.Text = "自动展开电池"; item.Click += (o, e) => { GH_Document doc = OnPingDocument(); if (doc != null) { if (Params.Input[3].SourceCount == 0) { IGH_Param param = Params.Input[3]; GH_Panel panel = new GH_Panel(); panel.CreateAttributes(); panel.Name = param.Name; panel.NickName = param.Name; panel.Properties.DrawPaths = false; GH_PersistentParam<GH_Integer> p = param as GH_PersistentParam<GH_Integer>; panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString()); panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 110, param.Attributes.Pivot.Y - 19); panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20); doc.AddObject(panel, false, int.MaxValue); param.AddSource(panel); }; if (Params.Input[4].SourceCount == 0) { IGH_Param param = Params.Input[4]; GH_Panel panel = new GH_Panel(); panel.CreateAttributes(); panel.Name = param.Name; panel.NickName = param.Name; panel.Properties.DrawPaths = false; GH_PersistentParam<GH_Integer> p = param as GH_PersistentParam<GH_Integer>; panel.SetUserText(p.PersistentData.Branches[0][0].Value.ToString()); panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 110, param.Attributes.Pivot.Y - 19); panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20); doc.AddObject(panel, false, int.MaxValue); param.AddSource(panel); }; if (Params.Input[5].SourceCount == 0) { IGH_Param param = Params.Input[5]; GH_BooleanToggle toggle = new GH_BooleanToggle(); toggle.CreateAttributes(); toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11); toggle.Name = param.Name; toggle.NickName = param.Name; GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>; toggle.Value = p.PersistentData.Branches[0][0].Value; doc.AddObject(toggle, false, int.MaxValue); param.AddSource(toggle); }; if (Params.Input[6].SourceCount == 0) { IGH_Param param = Params.Input[6]; GH_BooleanToggle toggle = new GH_BooleanToggle(); toggle.CreateAttributes(); toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11); toggle.Name = param.Name; toggle.NickName = param.Name; GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>; toggle.Value = p.PersistentData.Branches[0][0].Value; doc.AddObject(toggle, false, int.MaxValue); param.AddSource(toggle); }; if (Params.Input[7].SourceCount == 0) { IGH_Param param = Params.Input[7]; GH_BooleanToggle toggle = new GH_BooleanToggle(); toggle.CreateAttributes(); toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11); toggle.Name = param.Name; toggle.NickName = param.Name; GH_PersistentParam<GH_Boolean> p = param as GH_PersistentParam<GH_Boolean>; toggle.Value = p.PersistentData.Branches[0][0].Value; doc.AddObject(toggle, false, int.MaxValue); param.AddSource(toggle); }; if (Params.Output[0].SourceCount == 0) { IGH_Param param = Params.Output[0]; GH_Panel panel = new GH_Panel(); panel.CreateAttributes(); panel.Name = param.Name; panel.NickName = param.Name; panel.Properties.DrawPaths = false; panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X + 50, param.Attributes.Pivot.Y - 18); panel.Attributes.Bounds = new RectangleF(0, 0, 60, 20); doc.AddObject(panel, false, int.MaxValue); panel.AddSource(Params.Output[0]); }; this.ExpireSolution(true); } }; menu.Items.Add(item); }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -68,6 +134,25 @@
         /// List access because numbered saving can report several paths.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddTextParameter("路径", "P", "Saved images.", GH_ParamAccess.list); }
+        /// <summary>
+        /// Saves the chosen extras. Nothing is stored when none is chosen.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (extras != CaptureExtras.None) writer.SetInt32(ExtrasKey, (int)extras);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the chosen extras. A missing value means that none is chosen.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int stored = 0;
+            reader.TryGetInt32(ExtrasKey, ref stored);
+            extras = (CaptureExtras)stored;
+            UpdateMessage();
+            return base.Read(reader);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             RhinoView v = null;
@@ -121,12 +206,12 @@
             ViewCapture vc = new ViewCapture();
             vc.Width = width;
             vc.Height = height;
-            // Screen items, axes and grid are turned off so the image shows only the scene at the
-            // requested pixel size.
-            vc.ScaleScreenItems = false;
-            vc.DrawAxes = false;
-            vc.DrawGrid = false;
-            vc.DrawGridAxes = false;
+            // Screen item scaling, axes and grid are off unless chosen in the component menu, so by
+            // default the image shows only the scene at the requested pixel size.
+            vc.ScaleScreenItems = HasExtra(CaptureExtras.ScaledScreenItems);
+            vc.DrawAxes = HasExtra(CaptureExtras.Axes);
+            vc.DrawGrid = HasExtra(CaptureExtras.Grid);
+            vc.DrawGridAxes = HasExtra(CaptureExtras.GridAxes);
             vc.TransparentBackground = transparent;
             // Sets the number of realtime render passes used for the capture itself, separate from
             // the view's MaxPasses above.
@@ -169,6 +254,19 @@
             }
             DA.SetDataList(0, paths);
         }
+        private bool HasExtra(CaptureExtras extra) { return (extras & extra) == extra; }
+        /// <summary>
+        /// Shows the chosen extras under the component, or no text when none is chosen.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            List<string> shown = new List<string>();
+            foreach (KeyValuePair<CaptureExtras, string> label in ExtraLabels)
+            {
+                if (HasExtra(label.Key)) shown.Add(label.Value);
+            }
+            Message = shown.Count > 0 ? string.Join(" + ", shown) : null;
+        }
         protected override System.Drawing.Bitmap Icon { get => null; }
         /// <summary>
         /// This GUID identifies the component in saved .gh files, so changing it breaks loading of
